Negative text criteria give wrong answers around blanks. A blank cell never satisfies "not equal", "does not contain", "does not start with", "does not end with" or "does not match the pattern", and a filled cell never satisfies "not equal" to an empty value. Each should hold whenever its positive counterpart would be false, so that AnyRowMatches stops reporting no match for such rows.

For a text column, a blank cell goes through a short chain of its own. That chain accepts AevXjB and AeXvkj when the search value is blank too, accepts Ae7k5vBv and Aex0zzG, accepts Ae1j0zZk and AeQq2vJ, and has nothing for any other kind. The negated kinds therefore fall off the end with matched still false. On the other side, a filled cell gets to the comparisons only when the search value is not empty, so "not equal to nothing" is never evaluated and also ends as false. Both gaps have one cause: the blank cases were written with the positive kinds in mind.

Two examples show it. A blank cell tested with Aexw7y2w against "Closed" leaves matched false at present, though blank is plainly not "Closed"; with the new branch it becomes true. A cell holding "Open" tested with Aexw7y2w against an empty search value also gives false today, because the guard on searchString rejects it, and it becomes true. The caller in the import steps acts on a negated AnyRowMatches result, so a false answer here sends it down its no-match path for data that does match.

I could turn a blank cell into an empty string and send it through the general comparisons, but that would also hand blanks to the positive pattern kinds and to the aeCore.AeXbQJ test, changing answers nobody asks to change. Explicit branches inside the existing chain are narrower. With a non-empty search value, the eight literal negated kinds are simply true for a blank cell, since an empty string cannot start with, contain, end with or equal something non-empty. They need no comparison, and case handling makes no difference.

The pattern kinds Aej5qW0z and Ae3qJGj do need a real test, because a pattern can match an empty string. I run the pattern against string.Empty: "^\d+$" does not match, so the blank cell now satisfies the negated kind, while "^$" does match, so it still fails. A malformed pattern throws, and the empty catch leaves matched false, which keeps a bad pattern from accepting blanks. With an empty search value I add nothing for blank cells: blank is equal to blank, so "not equal" rightly stays false. For filled cells only AeJvBJ and Aexw7y2w gain the empty-search case, as every string contains, starts with and ends with the empty string.

Tests should pin each negated kind on both a null and an empty cell with a non-empty search value, then "not equal" on a filled cell with an empty and a missing search value. They should also hold the results that must stay false: blank not equal to blank, a filled cell with "does not contain" and an empty search value, the "^$" pattern on a blank cell, and an invalid pattern. If row filtering elsewhere has its own version of these rules, it probably deserves a check for agreement; that is a separate matter.

@@ -201,10 +201,32 @@
                                 //////////
                                 if (string.IsNullOrEmpty(cellValue) == true)
                                 {
-                                    if (matchType == WorkbookPane.TextMatchType.AevXjB || matchType == WorkbookPane.TextMatchType.AeXvkj)
+                                    // A blank cell counts as an empty string. It cannot start with,
+                                    // contain, end with or equal a non-empty search value, so the
+                                    // negated kinds all match it.
+                                    if (string.IsNullOrEmpty(searchString) == false
+                                        && (matchType == WorkbookPane.TextMatchType.Ae6qBZ4g || matchType == WorkbookPane.TextMatchType.Ae1jVB8q
+                                        || matchType == WorkbookPane.TextMatchType.AeJQyW || matchType == WorkbookPane.TextMatchType.AeX3jKG
+                                        || matchType == WorkbookPane.TextMatchType.Ae2jz3z7x || matchType == WorkbookPane.TextMatchType.Aex4zQk
+                                        || matchType == WorkbookPane.TextMatchType.AeJvBJ || matchType == WorkbookPane.TextMatchType.Aexw7y2w))
+                                    { matched = true; }
+                                    else if (matchType == WorkbookPane.TextMatchType.AevXjB || matchType == WorkbookPane.TextMatchType.AeXvkj)
                                     {
                                         if (string.IsNullOrEmpty(searchString) == true)
                                         { matched = true; }
+                                    }
+                                    else if (string.IsNullOrEmpty(searchString) == false
+                                        && (matchType == WorkbookPane.TextMatchType.Aej5qW0z || matchType == WorkbookPane.TextMatchType.Ae3qJGj))
+                                    {
+                                        try
+                                        {
+                                            // A pattern such as ^$ does match an empty string, so
+                                            // the pattern has to be tried. An invalid pattern
+                                            // leaves matched false.
+                                            if (System.Text.RegularExpressions.Regex.Match(string.Empty, searchString).Success == false) { matched = true; }
+                                        }
+                                        catch
+                                        { }
                                     }
                                     else if (matchType == WorkbookPane.TextMatchType.Ae7k5vBv || matchType == WorkbookPane.TextMatchType.Aex0zzG)
                                     { matched = true; }
@@ -229,7 +251,14 @@
                                         if (aeCore.AeXbQJ(cellValue) == false)
                                         { matched = true; }
                                     }
-                                    else if (string.IsNullOrEmpty(searchString) == false)
+                                    else if (string.IsNullOrEmpty(searchString) == true)
+                                    {
+                                        // A non-empty cell always differs from an empty search
+                                        // value. No other remaining kind matches without one.
+                                        if (matchType == WorkbookPane.TextMatchType.AeJvBJ || matchType == WorkbookPane.TextMatchType.Aexw7y2w)
+                                        { matched = true; }
+                                    }
+                                    else
                                     {
                                         // Kinds come in pairs that differ only in case handling,
                                         // Ordinal versus OrdinalIgnoreCase. For example, cell
